The weather data source is held in a static property that every view model instance shares, but assigning it raises no change notice. A view that binds to it, for example to show the source icon, tooltip or the Local-only element through the three converters, keeps the old value after the source changes elsewhere.

Assigning a different data source should announce the change so that WPF bindings on the static property update themselves. Assigning the value it already holds should stay silent. Nothing else should change: callers that read or assign the property keep working exactly as they do now.

Today `WeatherDataSource` is a static auto-style property over `weatherDataSource`. Its setter only stores the value, and the summary comment says so plainly: setting it raises no change notice. The instance properties `SessionController` and `ActiveStation` call `OnPropertyChanged` from `ViewModelBase`. That route is closed to a static property, because there is no instance to raise from and an instance `PropertyChanged` does not reach a binding whose path names a static member. As a result, any binding to the data source is evaluated once and then goes stale. The converters in this file exist to turn exactly that value into an icon key, a tooltip and a visibility.

The program changes the source at runtime. The weather source chooser assigns `WeatherSummaryViewModel.WeatherDataSource = WeatherSummaryViewModel.DataSource.Local` and picks Web or DVD elsewhere. So a stale icon after such a switch is a real gap.

WPF supports change notification for static properties by convention. The class exposes a public static event named `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>`. The binding engine finds it by that name and type and subscribes when a binding path names a static property of the class. I add that event and a small private static helper, `OnStaticPropertyChanged`, that copies the delegate to a local before invoking it and passes `null` as sender, which is the convention for static notices. The setter now compares first and raises only when the value actually differs.

I considered re-raising through each instance's `OnPropertyChanged("WeatherDataSource")`, the same way `Units_PropertyChanged` re-raises `Temperature`. That would mean every instance subscribing to a static event and never unsubscribing, and it still would not serve a binding written against the static property. A per-property `WeatherDataSourceChanged` event would work too, but it serves fewer cases: it needs the exact name-plus-Changed convention per property. The single generic event covers any static property the class may gain later. I use the fully qualified `System.ComponentModel.PropertyChangedEventArgs`, as `Units_PropertyChanged` already does, so no new import is needed.

Skipping the notice on an equal value differs from `SessionController`, which fires on every set. For a static event that any number of bindings may hang on, a repeated identical assignment would only trigger needless refreshes. A converter that rendered the same value before would render it again.

One edge case follows from the field's default. The backing field is never initialised, so it starts as 0, which is `DataSource.Web`, not `Invalid`. A first assignment of `Web` therefore raises nothing. That is correct, since the value did not change, but a test should know it. Assigning `Invalid`, `DVD` or `Local` first does raise. Out-of-range values such as `(DataSource)5` are stored and announced like any other. The converters still throw `ArgumentOutOfRangeException` for them, as before, and that is unchanged.

Two examples. With the value at `Web`, assigning `Local` currently stores 2 and nothing happens. A bound `DataSourceToPathStringConverter` keeps showing "IconWeb", and a `DataSourceToVisibilityConverter` target stays `Collapsed`. After the change, `StaticPropertyChanged` fires once with property name "WeatherDataSource", the bindings re-read the value and get "IconFolder" and `Visible`. Assigning `Local` again then fires nothing, both before and after.

Callers are unaffected. The indexing `WeatherViewModelManagers[(int)WeatherSummaryViewModel.WeatherDataSource]`, the `switch` on the property and the assignments all compile and behave as before. The only new effect is the event, which has no subscribers until a binding or handler attaches. The summary comment describes the static as silent and the file header says nothing of a notice, so I update them. A test should subscribe a handler, assign a different value, and check one call with a null sender and the name "WeatherDataSource". It should then assign the same value and check that no further call happens. Because the property and event are static, the test should unsubscribe and reset the value afterwards so other tests are not affected.

@@ -1,8 +1,9 @@
 /*
  * Holds weather summary state for binding and maps the DataSource enum to an icon key, a tooltip
  * and a visibility. The view model re-raises any unit change as a Temperature change. Its data
- * source is a static shared by every instance, while SessionController and ActiveStation raise a
- * change notice on each set. The three converters accept the four named DataSource members: each
+ * source is a static shared by every instance that announces a change of value through the static
+ * StaticPropertyChanged event, while SessionController and ActiveStation raise a change notice on
+ * each set. The three converters accept the four named DataSource members: each
  * member gets an icon key and a tooltip, and only Local is visible. Any other value throws
  * ArgumentOutOfRangeException, and every ConvertBack throws.
  */
@@ -26,14 +27,26 @@
         }
 
         /// <summary>
-        /// Static, so every instance reads and writes one value, and setting it raises no change
-        /// notice.
+        /// Static, so every instance reads and writes one value. Setting it to a different value
+        /// raises StaticPropertyChanged; setting the value it already holds raises nothing.
         /// </summary>
         private static DataSource weatherDataSource;
         public static DataSource WeatherDataSource {
             get { return weatherDataSource; }
-            set { weatherDataSource = value; }
+            set {
+                if (weatherDataSource == value) {
+                    return;
+                }
+                weatherDataSource = value;
+                OnStaticPropertyChanged("WeatherDataSource");
+            }
         }
+
+        /// <summary>
+        /// Raised when a static property changes. WPF finds this event by its name and type and
+        /// refreshes bindings whose path names a static property of this class.
+        /// </summary>
+        public static event EventHandler<System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
 
         private SessionController _session_controller;
         public SessionController SessionController {
@@ -64,6 +77,17 @@
         /// </summary>
         private void Units_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             OnPropertyChanged("Temperature");
+        }
+
+        /// <summary>
+        /// Raises StaticPropertyChanged with a null sender, as is the convention for static
+        /// properties.
+        /// </summary>
+        private static void OnStaticPropertyChanged(string propertyName) {
+            EventHandler<System.ComponentModel.PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null) {
+                handler(null, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public enum DataSource {
